The methods in Port that read data from the device each repeat the same decision after sending a request: was there a reply at all, and was its status OK? That rule is spelled out five times, so a change to what counts as a usable reply has to be made in five places, and a new reader can easily forget half of it. State the rule once and have all five readers rely on it. Results must stay exactly as they are: the boot mode check still answers false on failure, and the other four still return null.

Five methods here follow the same opening: ReadFC, ReadDeviceNumber, IsFirmwareInBootMode, ReadInstantName and ReadConnectionName. Each builds a Telegram for one function code, hands it to SendTelegram, leaves if the result is null, leaves again if GetStatus is anything but ReturnCode.OK, and only then calls GetDataIn. The function code differs, and IsFirmwareInBootMode passes no Link and leaves with false instead of null. The two tests in the middle are otherwise identical.

The cause is that SendTelegram does not answer the question these readers ask. It returns the last telegram it has, which can be null or can carry a status other than OK, so every reader has to finish the judgement itself. The two tests are also not independent. The null test must come first, because calling GetStatus on a missing reply throws a NullReferenceException. The status test must not be forgotten, because a reply that exists is not yet a reply with usable data. That is a small rule with an order to it, and it deserves one home.

I add a private method, SendTelegramForOK, directly after SendTelegram. It sends the request, returns null when there is no reply or when the status is not OK, and otherwise returns the reply untouched. Each reader then needs a single null test before it calls GetDataIn. The name says what the caller gets, and its summary states that the other statuses are turned into null, so nobody has to work that out from the body.

Tightening SendTelegram itself would look simpler, but I rule it out. Other callers probably depend on receiving replies such as CommandRunning, and they would suddenly see null where they see a status today. I also stop short of moving GetDataIn into the new method. If it returned the byte array, a null result could mean either a failed exchange or an OK reply without data, and any reader that treats those two cases differently would lose the distinction. Returning the Telegram keeps them apart and leaves the handling of the data with each reader.

Take a reply to READ_PATH_NAME whose status is CommandRunning. Today SendTelegram gives ReadConnectionName a telegram, the null test passes, the status comparison fails, and the method returns null. With the new method the same comparison happens one level down, SendTelegramForOK returns null, and the reader's own null test returns null. If the same status comes back for BOOTLOADER_READ_STATE, IsFirmwareInBootMode answers false both before and after, because its failure value stays in its own body. With a status of OK, the same Telegram object reaches GetDataIn either way.

A missing reply is the other edge. Today null from SendTelegram ends the reader at its first test. In the new method null is checked before GetStatus is touched, so no exception can appear there, and the reader still ends with null or false. Each reader still sends once through SendTelegram and reads the status once for its own decision, so the traffic to the device does not change. The readers keep reusing oTelegram for both request and reply, as they do now.

I keep the method private because all five users are in this class. A derived class with similar exchanges could be a reason to widen it later, but that can wait for a real need. Code elsewhere in the program creates a Port, reads its port name and calls InformAll, and none of that touches the readers' internals. The signatures of the five readers stay as they are, so nothing has to change outside this class.

A test should pin down three replies for each reader: none at all, one with a status such as Datalogger, and one with OK and well-formed data. The first two must give null from four of the readers and false from IsFirmwareInBootMode, and the third must give the decoded value. ReadConnectionName needs a function code list containing READ_PATH_NAME for this, since otherwise it returns an empty string before sending. A substitute channel is probably the easiest way to supply those replies.

@@ -226,6 +226,21 @@
             }
         }
         /// <summary>
+        /// For callers that accept only OK: sends through SendTelegram and returns the reply only if
+        /// its status is OK. No reply, or any other status such as Datalogger or CommandRunning,
+        /// gives null.
+        /// </summary>
+        private Telegram SendTelegramForOK(Telegram oTelegram) {
+            Telegram oTelegramIn = SendTelegram(oTelegram);
+            if (null == oTelegramIn) {
+                return null;
+            }
+            if (ReturnCode.OK != oTelegramIn.GetStatus()) {
+                return null;
+            }
+            return oTelegramIn;
+        }
+        /// <summary>
         /// The reply holds a count byte followed by that many function codes. Example: [3, a, b, c]
         /// has length 4, equal to 1 + 3, so [a, b, c] is returned. A length that disagrees with the
         /// count gives null.
@@ -235,11 +250,8 @@
             int iFCsCount;
 
             Telegram oTelegram = new Telegram((FC)(byte)FC.READ_FUNCTION_CODES, oLink);
-            oTelegram = SendTelegram(oTelegram);
+            oTelegram = SendTelegramForOK(oTelegram);
             if (null == oTelegram) {
-                return null;
-            }
-            if (ReturnCode.OK != oTelegram.GetStatus()) {
                 return null;
             }
             abData = oTelegram.GetDataIn();
@@ -271,11 +283,8 @@
             byte[] abData;
 
             Telegram oTelegram = new Telegram((FC)(byte)FC.READ_DEVICE_NUMBER, oLink);
-            oTelegram = SendTelegram(oTelegram);
+            oTelegram = SendTelegramForOK(oTelegram);
             if (null == oTelegram) {
-                return null;
-            }
-            if (ReturnCode.OK != oTelegram.GetStatus()) {
                 return null;
             }
             abData = oTelegram.GetDataIn();
@@ -302,11 +311,8 @@
             byte[] abData;
 
             Telegram oTelegram = new Telegram((FC)(byte)FC.BOOTLOADER_READ_STATE);
-            oTelegram = SendTelegram(oTelegram);
+            oTelegram = SendTelegramForOK(oTelegram);
             if (null == oTelegram) {
-                return false;
-            }
-            if (ReturnCode.OK != oTelegram.GetStatus()) {
                 return false;
             }
             abData = oTelegram.GetDataIn();
@@ -330,11 +336,8 @@
             byte[] abData;
 
             Telegram oTelegram = new Telegram((FC)(byte)FC.READ_PAR_STRUCTURE, oLink);
-            oTelegram = SendTelegram(oTelegram);
+            oTelegram = SendTelegramForOK(oTelegram);
             if (null == oTelegram) {
-                return null;
-            }
-            if (ReturnCode.OK != oTelegram.GetStatus()) {
                 return null;
             }
             abData = oTelegram.GetDataIn();
@@ -368,11 +371,8 @@
             }
             byte[] abData;
             Telegram oTelegram = new Telegram((FC)(byte)FC.READ_PATH_NAME, oLink);
-            oTelegram = SendTelegram(oTelegram);
+            oTelegram = SendTelegramForOK(oTelegram);
             if (null == oTelegram) {
-                return null;
-            }
-            if (ReturnCode.OK != oTelegram.GetStatus()) {
                 return null;
             }
             abData = oTelegram.GetDataIn();
